Setting a custom meter suppression timer returns a reply whose payload is required to be two bytes long. Only the first byte, the number of affected slots, is ever exposed. The second byte is checked for presence and then thrown away, so callers have no way to inspect the full reply. The query should make the complete reply payload available, unaltered, alongside the existing slot count. The slot count's value and behaviour must stay exactly as they are.

ProcessResponse builds the expected command, then calls ValidateResponseData with a required payload length of 2. It reads dataBytes[commandBytesIndex] into NbrOfAffectedSlots and returns the response length. The comment says it plainly: the reply must carry two payload bytes, but only the first is read. The second byte is paid for in validation and then lost. A caller diagnosing a device, or one that later learns what that byte means, has no route to it short of re-parsing the raw frame. The query object is the only place that knows where the payload starts.

I want to expose the payload itself rather than give the second byte a named property. Nothing in this code says what that byte means, and a name would claim a meaning I cannot back up. A byte array holding both bytes in received order makes no such claim. It also leaves NbrOfAffectedSlots untouched as the one interpreted value. Callers who already read queryObject.NbrOfAffectedSlots after the exchange get exactly what they get today.

The literal 2 passed to ValidateResponseData becomes a private constant. The same number then sizes the copied array, so validation and extraction cannot drift apart. I make it an int constant on purpose. ValidateResponseData's parameter type has to be confirmed, and a constant int of value 2 converts implicitly whether that parameter is int or uint. A uint constant would not convert to int.

For the copy I use Array.Copy into a fresh array sized by the constant. commandBytesIndex is a uint, so I pass it through Convert.ToInt32, in keeping with the file's existing use of Convert. The array is filled first and only then assigned to ResponsePayload. That way the property never holds a half-filled buffer. ValidateResponseData probably ensures the two payload bytes exist before returning, since it is given the length. If it threw, neither property is set, as today. Until ProcessResponse has run, ResponsePayload is null, which matches the existing note that NbrOfAffectedSlots only holds a value after ProcessResponse. I record that in the new property's summary. I also extend the NbrOfAffectedSlots summary to say its value comes from the first payload byte. The comment above the validation call changes too, because "only the first is read" would otherwise be misleading once both bytes are kept.

Here is an example. Take a reply whose two payload bytes are 0x03 then 0x01. Today NbrOfAffectedSlots becomes 3, and the 0x01 is checked for presence and discarded. With the change, NbrOfAffectedSlots is still 3, and ResponsePayload holds { 0x03, 0x01 }. Now take a reply with payload 0x00 0x00. Today the slot count is 0. Afterwards it is still 0, and the payload is { 0x00, 0x00 }.

A test should feed a well-formed reply frame with two distinct payload bytes at a non-zero dataBytesOffset. It should assert three things: NbrOfAffectedSlots equals the first byte, ResponsePayload has length 2 with both bytes in order, and the returned response length is unchanged from the current behaviour. A second test should confirm ResponsePayload is null on a freshly constructed query. GenerateRequest, the request format and the constructor are untouched, so nothing sent to the device changes.

@@ -13,9 +13,16 @@
   {
     public EnapiCustomMeterSuppressionTimer CustomMeterSuppressionTimer { get; private set; }
     /// <summary>
-    /// Holds a value only after ProcessResponse has run.
+    /// Holds a value only after ProcessResponse has run. Taken from the first byte of the reply payload.
     /// </summary>
     public uint NbrOfAffectedSlots { get; private set; }
+    /// <summary>
+    /// Both bytes of the reply payload, in the order received. Null until ProcessResponse has run.
+    /// Only the first byte is interpreted (see NbrOfAffectedSlots); the rest is passed on unaltered.
+    /// </summary>
+    public byte[] ResponsePayload { get; private set; }
+
+    private const int ResponsePayloadLength = 2;
 
     internal SetEnapiCustomMeterSuppressionTimer(EnapiCustomMeterSuppressionTimer customMeterSuppressionTimer)
     {
@@ -46,10 +53,13 @@
     {
       var expectedResponseCommand = EnapiCommand.Create(EnapiExtentionTable3Command.ENAPI_SET_CUSTOM_METER_SUPPRESSION_TIMER, 0);
       uint commandBytesIndex;
-      // The reply must carry two payload bytes, but only the first is read, as the number of slots
-      // the change applied to.
-      var responseLength = ValidateResponseData(dataBytes, dataBytesOffset, expectedResponseCommand, out commandBytesIndex, 2);
+      // The reply must carry two payload bytes. Only the first is interpreted, as the number of slots
+      // the change applied to; both are kept unaltered in ResponsePayload for callers that need the rest.
+      var responseLength = ValidateResponseData(dataBytes, dataBytesOffset, expectedResponseCommand, out commandBytesIndex, ResponsePayloadLength);
       NbrOfAffectedSlots = Convert.ToUInt32(dataBytes[commandBytesIndex]);
+      var payload = new byte[ResponsePayloadLength];
+      Array.Copy(dataBytes, Convert.ToInt32(commandBytesIndex), payload, 0, ResponsePayloadLength);
+      ResponsePayload = payload;
       return responseLength;
     }
   }
